Arrow heads drawn by DrawArrow always open at a fixed 0.3 radian half-angle, so a caller cannot get a narrower or blunter head to suit a diagram's scale or style. Callers should be able to choose the head's opening angle. Existing calls must keep drawing exactly the same arrows.

DrawArrow draws the shaft and then, for the end head, takes the direction from p2 back towards p1 with Math.Atan2. It places the two wing ends at `angle + 0.3` and `angle - 0.3`, `length` away from the tip, and fills the triangle. The literal 0.3 is repeated in each of the four wing expressions. Only the head length can be set. The head's shape cannot, so long shafts with small heads or dense drawings that need slimmer heads cannot be drawn.

I will give DrawArrow a second overload that takes a `headAngle` in radians. All the geometry moves into that overload. The existing seven-argument signature stays as it is and forwards 0.3, so any current caller gets identical output. The arrow1 recursion has to pass `headAngle` on, or the start head would silently fall back to the default. A single new parameter is the smallest option that fits the existing trigonometry. I considered reusing the private DrawArrowHead with its sizeRatio and phi. I rejected it because that helper draws an open, unfilled polyline with a different construction, and mixing it in would change how heads look. I also compute the two wing angles once rather than repeating `angle ± headAngle` in four places. That keeps the stroked wings and the filled polygon in step.

The wing ends are still rounded with Convert.ToInt32 and the tip is still truncated, so the rounding behaviour does not change. There is no range check on `headAngle`. Values near π/2 or above give degenerate or backwards heads. The doc comment states the meaningful range, and I leave clamping to callers, as the method already does for `length`. The inline comment about ±0.3 needs rewording so it still holds for an angle passed in.

As an example, take p1=(0,0), p2=(20,0) and length 10. The present code always produces wing ends (10,3) and (10,-3). With the new overload and headAngle 0.3 the ends are the same. With headAngle 0.5, sin(0.5−π/2)·10 ≈ −8.78 and cos(0.5−π/2)·10 ≈ 4.79, so the wing ends become (11,5) and (11,-5). A test should check both of these cases and that a start head built through arrow1 uses the same angle.

@@ -36,31 +36,42 @@
         /// <param name="arrow2">Стрелка в точке конца</param>
         public static void DrawArrow(Graphics gr, Pen pen, PointF p1, PointF p2, float length, bool arrow1, bool arrow2)
         {
+            DrawArrow(gr, pen, p1, p2, length, arrow1, arrow2, 0.3);
+        }
+
+        /// <summary>
+        /// Рисует стрелку с заданным углом раствора наконечника
+        /// </summary>
+        /// <param name="headAngle">Половина угла раствора наконечника в радианах (от 0 до π/2)</param>
+        public static void DrawArrow(Graphics gr, Pen pen, PointF p1, PointF p2, float length, bool arrow1, bool arrow2, double headAngle)
+        {
             gr.DrawLine(pen, p1, p2);
             // A head at the start point is the end head of the reversed arrow.
             if (arrow1)
             {
                 // Passing false for the start and true for the end keeps the recursion to one
                 // level; the shaft is drawn a second time there.
-                DrawArrow(gr, pen, p2, p1, length, false, true);
+                DrawArrow(gr, pen, p2, p1, length, false, true, headAngle);
             }
             if (!arrow2)
             {
                 return;
             }
             // X difference comes first, so the angle is measured from the Y axis: Sin gives the X
-            // offset and Cos the Y offset toward p1. With wings ±0.3 rad around it, p1=(0,0),
-            // p2=(20,0) and length 10 give angle -π/2 and wing ends (10,3) and (10,-3).
+            // offset and Cos the Y offset toward p1. With wings ±headAngle rad around it, p1=(0,0),
+            // p2=(20,0), length 10 and the default 0.3 give angle -π/2 and wing ends (10,3) and (10,-3).
             double angle = Math.Atan2(p1.X - p2.X, p1.Y - p2.Y);
-            gr.DrawLine(pen, p2.X, p2.Y, (float)Convert.ToInt32((double)p2.X + (double)length * Math.Sin(0.3 + angle)), (float)Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(0.3 + angle)));
-            gr.DrawLine(pen, p2.X, p2.Y, (float)Convert.ToInt32((double)p2.X + (double)length * Math.Sin(angle - 0.3)), (float)Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(angle - 0.3)));
+            double wing1 = angle + headAngle;
+            double wing2 = angle - headAngle;
+            gr.DrawLine(pen, p2.X, p2.Y, (float)Convert.ToInt32((double)p2.X + (double)length * Math.Sin(wing1)), (float)Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(wing1)));
+            gr.DrawLine(pen, p2.X, p2.Y, (float)Convert.ToInt32((double)p2.X + (double)length * Math.Sin(wing2)), (float)Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(wing2)));
             // Repeats the wing ends rounded by Convert.ToInt32 but truncates the tip with a cast,
             // then fills the triangle in the pen's colour.
             Point[] points = new Point[3]
             {
                 new Point((int)p2.X, (int)p2.Y),
-                new Point(Convert.ToInt32((double)p2.X + (double)length * Math.Sin(0.3 + angle)), Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(0.3 + angle))),
-                new Point(Convert.ToInt32((double)p2.X + (double)length * Math.Sin(angle - 0.3)), Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(angle - 0.3)))
+                new Point(Convert.ToInt32((double)p2.X + (double)length * Math.Sin(wing1)), Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(wing1))),
+                new Point(Convert.ToInt32((double)p2.X + (double)length * Math.Sin(wing2)), Convert.ToInt32((double)p2.Y + (double)length * Math.Cos(wing2)))
             };
             using (SolidBrush brush = new SolidBrush(pen.Color))
             {
